Actions added for the same sync object are supposed to run strictly one after another, but that does not always hold. When an action reports that its key is finished while others are still queued behind it, the next one added starts at once and can overlap with them. Two threads adding for the same key at the same moment can also end up running side by side. Please make the per-key order hold in both cases. An action added after a finish should wait for whatever is still queued, and finished keys must still be released once their queued work has run.

The promise here is serial execution per sync object, and the present code breaks it in two ways. The first is in how a queue is found. `Add` calls `TryGetValue`, and on a miss builds a `SyncObjectQueue` and stores it through the indexer. Those are separate steps, so two threads adding for a new key can both miss, both build a queue, and each enqueue on its own. Each queue starts from an already completed task, so both actions are free to run at once. `EnqueueAction` has the same shape of problem: it reads `r_updateTask`, builds a continuation and writes the field back without any synchronisation, so two callers can hang their actions off the same antecedent.

The second way needs no race between adders. The wrapper drops the dictionary entry as soon as an action returns true, even if more actions are already chained behind it. Those still run on the old chain, but the next `Add` finds no entry and begins a new one. Worse, if an action left on the old chain also returns true, its `TryRemove` goes by key only and can evict the newer queue, which opens the door to yet another parallel chain.

Take one key with A1 and A2 queued, where A1 returns true and A2 is slow. Today A1 finishes, the entry goes, and A3 added while A2 is running gets a fresh queue whose starting task is complete, so A3 overlaps A2. With a pending count, the count is 2 after the two adds and 1 when A1 completes, with the finished mark set but the entry kept. A3 joins the same chain and the count returns to 2. A2 brings it to 1, A3 to 0, and only then is the entry removed.

So a queue should be retired when two things hold: some action has returned true, and nothing is pending. I keep the finished mark sticky. If A1 returns true and A2 returns false, today the entry is already gone by the time A2 runs, so releasing it after A2 matches the existing meaning of a true result. A drained queue carries no ordering worth saving, so a later `Add` loses nothing by starting afresh. Keys whose actions never return true keep their entry, as they do now.

Switching to `GetOrAdd` alone is tempting, but it only cures the double creation. An adder could still fetch a queue just before it is retired and enqueue on it afterwards, while another adder creates a replacement. Enqueuing therefore has to be able to refuse. Under the queue's own lock, `TryEnqueueAction` returns false if the queue is already retired, and `Add` asks the dictionary again. Because the removal happens under that same lock, an adder that is refused knows the entry is already gone, so it does not spin waiting for it. It also means a retired queue can never evict a successor: no successor can be stored until the old entry has left.

One lock around the whole repository would work too and would avoid the retry, but it would make adds for unrelated keys contend with each other. A lock per queue keeps them apart. It is held only for bookkeeping and scheduling, never while the action itself runs, so an action that calls `Add` for its own key does not deadlock. I use a private lock object and not the sync object, since callers may well lock on that themselves.

Exceptions need care because the count must go down for failures too. The wrapper becomes a function that returns the action's result, or false after logging the warning. A throwing action thus counts as completed but not as finished, which agrees with today, where a throw skips the removal. The queue can then do its accounting after every action in one place.

Tests should hold A2 open on an event, let A1 return true, add A3, and assert that A3 does not start until A2 is released. A second test should add many actions for one new key from several threads and check that no two ever overlap and that all of them run. A third should make the last queued action throw after an earlier one returned true, then add again and see the new action run. It is also worth checking that a blocked key does not hold back another key.

@@ -1,8 +1,9 @@
 /*
  * Runs actions one after another per sync object, while actions for different sync objects may run
  * concurrently. Each key gets a SyncObjectQueue that chains its actions as task continuations.
- * When an action returns true, the key's queue is removed, and the next Add for that key starts a
- * fresh chain. Exceptions are logged as warnings inside the wrapper, so a failing action does not
+ * Once an action has returned true, the key's queue is removed as soon as everything queued on it
+ * has run, and the next Add for that key starts a fresh chain. Until then new actions join the old
+ * chain. Exceptions are logged as warnings inside the wrapper, so a failing action does not
  * stop later ones from running.
  */
 using log4net;
@@ -20,33 +21,33 @@
 
         public void Add(object syncObj, Func<bool> action)
         {
-            if (!r_syncObjToActions.TryGetValue(syncObj, out SyncObjectQueue updateHelper))
-            {
-                updateHelper = new SyncObjectQueue(syncObj);
-                r_syncObjToActions[syncObj] = updateHelper;
-            }
-
-            Task task = updateHelper.EnqueueAction(() =>
+            Func<bool> safeAction = () =>
             {
                 try
                 {
-                    // A true result means the work for this key is finished. The dictionary entry
-                    // is dropped so the queue can be collected.
-                    if (action())
-                    {
-                        _ = r_syncObjToActions.TryRemove(syncObj, out SyncObjectQueue _);
-                    }
+                    return action();
                 }
                 catch (Exception ex)
                 {
                     s_log.Warn(ex);
+                    return false;
                 }
-            });
+            };
+
+            // A queue refuses an action only when it is retired and its entry is already dropped,
+            // so the next pass gets a fresh queue.
+            while (!r_syncObjToActions.GetOrAdd(syncObj, key => new SyncObjectQueue(key, r_syncObjToActions)).TryEnqueueAction(safeAction))
+            {
+            }
             s_log.Debug($"Enqueue::action {syncObj} has been added to updates queue");
         }
 
         private class SyncObjectQueue
         {
+            private readonly object r_lock = new object();
+            private readonly ConcurrentDictionary<object, SyncObjectQueue> r_owner;
+            private int m_pendingCount;
+            private bool m_isFinished;
             private readonly object r_actionObject;
             /// <summary>
             /// Starts as an already completed task, so the first enqueued action is scheduled
@@ -54,18 +55,41 @@
             /// </summary>
             private Task r_updateTask = Task.FromResult(false);
 
-            public SyncObjectQueue(object obj)
+            public SyncObjectQueue(object obj, ConcurrentDictionary<object, SyncObjectQueue> owner)
             {
                 r_actionObject = obj;
+                r_owner = owner;
             }
 
-            public Task EnqueueAction(Action action)
+            public bool TryEnqueueAction(Func<bool> action)
             {
-                // The continuation ignores the antecedent task, so each action runs after the
-                // previous one whatever that one's outcome was.
-                var newTask = r_updateTask.ContinueWith((_) => action());
-                r_updateTask = newTask;
-                return r_updateTask;
+                lock (r_lock)
+                {
+                    if (m_isFinished && m_pendingCount == 0)
+                    {
+                        return false;
+                    }
+
+                    m_pendingCount++;
+                    // The continuation ignores the antecedent task, so each action runs after the
+                    // previous one whatever that one's outcome was.
+                    r_updateTask = r_updateTask.ContinueWith((_) => CompleteAction(action()));
+                    return true;
+                }
+            }
+
+            private void CompleteAction(bool isFinished)
+            {
+                lock (r_lock)
+                {
+                    m_pendingCount--;
+                    m_isFinished |= isFinished;
+                    // The entry is dropped under the lock, so a refused Add never finds it again.
+                    if (m_isFinished && m_pendingCount == 0)
+                    {
+                        _ = r_owner.TryRemove(r_actionObject, out SyncObjectQueue _);
+                    }
+                }
             }
         }
     }
